When an endpoint gets its client credentials through Apply, a caller can hand over further certificates for the target and the address of the security token service, but neither has any effect. If the target's main certificate is outside its validity period, it is still used even when a current one was supplied. The token service falls back on the default certificate even when its address names its own. Both inputs should count: a current target certificate should be preferred, and the token service should get the certificate in its address identity, with verbose output reporting the choice. Calls that omit them must behave as now.

Apply has two optional parameters, securityTokenServiceEndpointAddress and targetCertificateList, and the private constructor takes both as well. The block that registers scoped certificates looks only at target and targetCertificate. Whatever a caller puts in the other two leaves no trace in ServiceCertificate, so the signature promises something that the credentials do not deliver. That is the gap I want to close.

The target list matters when a service renews its certificate. For a while the client knows an old one and a new one, and the parameter list has room for exactly that: one main certificate plus a sequence of others. Today ScopedCertificates.Add(target, targetCertificate) runs regardless of dates, so an ended certificate remains the scoped one while a usable one sits unread in the list.

Take a target whose targetCertificate ran out on 31 March 2024, with a list holding one certificate valid from 1 March 2024 to 31 March 2026, and a call made on 10 June 2024. The present lines register the certificate that ended in March. With the new lines IsInValidityPeriod is false for it, the list yields the 2026 one, and that is what goes into ScopedCertificates and into the verbose line.

The token service is the second half. An EndpointAddress can carry an X509CertificateEndpointIdentity, which states which certificate the far end is expected to present. Present code registers nothing for that address, so by the existing comment DefaultCertificate covers it. If the default is certificate D and the identity holds certificate A, D applies to the token service today, and WCF probably then objects that the identity does not match. With the new lines A is scoped to the address and D goes on covering the rest.

ScopedCertificates is the natural home for both, because the constructor already uses it and it is keyed by Uri. I considered putting the list's certificates in as further entries, but a Uri key holds one certificate, so the list cannot simply be poured in. Something has to choose, and the validity period is the one fact each certificate carries that separates a retired one from its successor.

I also considered handing the token service address to the IssuedToken settings as a local issuer. That would alter where tokens are requested from, and a local issuer probably needs a binding too, which the constructor does not receive. Choosing a certificate for an address that is already in use is a much smaller promise, and it fits what this class is for.

The order of preference is deliberate. targetCertificate wins whenever it is inside its validity period, even if the list has one that lasts longer, because the caller named it as the main one. Only when it is outside that period, or null, does the list get a say. Among usable entries I take the latest NotAfter, since that one serves longest before the question comes up again.

If nothing in the list is usable, SelectTargetCertificate returns targetCertificate, which is today's result. I prefer that to throwing: a caller whose certificates have all run out gets a registration now, and a supplied list should not turn that into a failure while credentials are being set up. A null list also returns targetCertificate straight away, without reading its dates, so callers who omit the argument see no difference in the target's registration.

Null entries inside the list are skipped by the same validity check, so a sloppy list does no harm. A null targetCertificate with a usable list now gets a real certificate. A null one without a usable entry stays null, and with verbose debugging on the log line still fails on it as it does today. The constructor summary has to describe this correctly, because it currently speaks of targetCertificate itself being read.

NotBefore and NotAfter on X509Certificate2 are local times, so the comparison uses DateTime.Now rather than UTC. Both ends count as valid. I pass the moment in as an argument so that every certificate in one choice is measured against the same instant. The choice is made once, when the credentials are constructed, so an endpoint configured before a renewal keeps what it was given until Apply runs again.

For the token service, the first certificate of the identity is the one to register, because WCF treats the first as the service's own and the others as supporting ones. An address with no identity, or an identity of another kind such as DNS, registers nothing, and the default certificate goes on applying. I do not check dates here: the identity says precisely which certificate is expected, and there is nothing to pick from.

The two registrations can collide if the token service address has the same Uri as target. Dictionary Add would throw on the second key, so the helper first asks ContainsKey and leaves the target's entry alone. The target comes first because the caller names its certificate explicitly. This also means the call to the helper must follow the target block, and it stands outside that block so that it works when target is null.

ApplicationIdentityContext calls Apply, and the parameter names, order and defaults all remain, so that call compiles unchanged. If it already passes either argument, it will start to see the effect, which is the purpose; whether its list really holds only certificates of the target still has to be checked. CachedIssuedSecurityTokenProvider keeps a reference to these credentials and probably uses them when it talks to the token service. Copies need nothing extra, because the existing comment says base(other) copies the WCF settings, and the scoped certificates are among them. System.Linq is already imported, and a using for System.Collections.Generic lets the helper and both signatures name the sequence type plainly.

Tests should apply the behavior to an endpoint and read ServiceCertificate.ScopedCertificates. They should pin down a current main certificate beating a longer-lived list entry, an ended main one giving way to the latest usable entry, a future one being passed over, and the fallback when nothing fits. For the token service they should cover an X509 identity, an address without one, and an address equal to target. A call that omits both arguments should give exactly one scoped entry when target is set and none otherwise.

@@ -6,8 +6,13 @@
  * ClientApplicationCertificateTokenManager so that issued tokens can be cached there. CloneCore
  * carries the cache reference into copies. Without it, a cloned behavior would build a manager
  * with a null cache, and that manager would skip caching.
+ *
+ * Service certificates are scoped by address. The target gets its main certificate, or a
+ * current one from the supplied list when the main one is outside its validity period. The
+ * security token service gets the certificate named by the identity of its address, if any.
  */
 using System;
+using System.Collections.Generic;
 using System.IdentityModel.Selectors;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
@@ -28,6 +33,12 @@
 		/// </summary>
 		private readonly SecurityTokenCache tokenCache;
 
+		/// <summary>
+		/// Replaces the endpoint's ClientCredentials behavior. targetCertificateList holds further
+		/// certificates of the target, which are considered only when targetCertificate is null or
+		/// outside its validity period. If securityTokenServiceEndpointAddress has an X.509
+		/// certificate identity, that certificate is used for calls to the token service.
+		/// </summary>
 		public static void Apply(
 			SecurityTokenCache tokenCache,
 			ServiceEndpoint serviceEndPoint,
@@ -36,7 +47,7 @@
 			X509Certificate2 targetCertificate,
 			X509Certificate2 clientCertificate,
 			EndpointAddress securityTokenServiceEndpointAddress = null,
-			System.Collections.Generic.IEnumerable<X509Certificate2> targetCertificateList = null)
+			IEnumerable<X509Certificate2> targetCertificateList = null)
 		{
 			// The existing default ClientCredentials behavior is removed so that the instance
 			// added below supplies the endpoint's credentials.
@@ -61,15 +72,16 @@
 		/// <summary>
 		/// Sets the inherited ServiceCertificate, ClientCertificate and IssuedToken settings. When
 		/// verbose debugging is on, the log lines read Thumbprint and Subject from
-		/// defaultCertificate and, if target is set, from targetCertificate, so those must not be
-		/// null then.
+		/// defaultCertificate and, if target is set, from the certificate chosen for it. So
+		/// defaultCertificate must not be null then, and targetCertificate may be null only if
+		/// targetCertificateList has a currently valid certificate.
 		/// </summary>
 		private ClientApplicationCertificateCredentials(SecurityTokenCache tokenCache,
             X509Certificate2 defaultCertificate,
             Uri target,
             X509Certificate2 targetCertificate,
             X509Certificate2 clientCertificate,
-			System.Collections.Generic.IEnumerable<X509Certificate2> targetCertificateList,
+			IEnumerable<X509Certificate2> targetCertificateList,
 			EndpointAddress securityTokenServiceEndpointAddress)
 		{
 			this.tokenCache = tokenCache;
@@ -81,17 +93,23 @@
 
 			ServiceCertificate.DefaultCertificate = defaultCertificate;
 
-			// A scoped certificate is registered only when a target URI is given. It applies to
-			// calls to that URI, while DefaultCertificate covers every other service.
+			// The target's scoped certificate is registered only when a target URI is given. It
+			// applies to calls to that URI, while DefaultCertificate covers every service that has
+			// no scoped certificate.
 			if (target != null)
 			{
+				X509Certificate2 scopedCertificate = SelectTargetCertificate(targetCertificate, targetCertificateList, DateTime.Now);
+
 				if (Debugging.Verbose)
 				{
-					Debugging.WriteLine($"Setting {target} scoped service certificate for {target} using certificate {targetCertificate.Thumbprint} ({targetCertificate.Subject})");
+					Debugging.WriteLine($"Setting {target} scoped service certificate for {target} using certificate {scopedCertificate.Thumbprint} ({scopedCertificate.Subject})");
 				}
 
-				ServiceCertificate.ScopedCertificates.Add(target, targetCertificate);
-			}
+				ServiceCertificate.ScopedCertificates.Add(target, scopedCertificate);
+			}
+
+			// This follows the target so that the target's entry wins if both share one URI.
+			AddTokenServiceCertificate(securityTokenServiceEndpointAddress);
 
 			ServiceCertificate.Authentication.CertificateValidationMode = X509CertificateValidationMode.None;
 			ServiceCertificate.Authentication.RevocationMode = X509RevocationMode.NoCheck;
@@ -104,6 +122,66 @@
 		}
 
 		/// <summary>
+		/// Chooses the certificate for calls to the target. targetCertificate is kept while it is
+		/// valid. Otherwise the valid certificate in the list that expires last takes its place,
+		/// and if there is none, targetCertificate is returned after all.
+		/// </summary>
+		private static X509Certificate2 SelectTargetCertificate(
+			X509Certificate2 targetCertificate,
+			IEnumerable<X509Certificate2> targetCertificateList,
+			DateTime now)
+		{
+			if (targetCertificateList == null || IsInValidityPeriod(targetCertificate, now))
+			{
+				return targetCertificate;
+			}
+
+			X509Certificate2 replacement = targetCertificateList
+				.Where(certificate => IsInValidityPeriod(certificate, now))
+				.OrderByDescending(certificate => certificate.NotAfter)
+				.FirstOrDefault();
+
+			return replacement ?? targetCertificate;
+		}
+
+		// NotBefore and NotAfter are local times, so now must be a local time too.
+		private static bool IsInValidityPeriod(X509Certificate2 certificate, DateTime now)
+		{
+			return certificate != null && certificate.NotBefore <= now && now <= certificate.NotAfter;
+		}
+
+		/// <summary>
+		/// Registers the certificate from the token service's address identity for calls to that
+		/// address. Without such an identity, DefaultCertificate goes on covering the service.
+		/// </summary>
+		private void AddTokenServiceCertificate(EndpointAddress securityTokenServiceEndpointAddress)
+		{
+			var identity = securityTokenServiceEndpointAddress?.Identity as X509CertificateEndpointIdentity;
+
+			if (identity == null || identity.Certificates.Count == 0)
+			{
+				return;
+			}
+
+			Uri tokenService = securityTokenServiceEndpointAddress.Uri;
+
+			if (ServiceCertificate.ScopedCertificates.ContainsKey(tokenService))
+			{
+				return;
+			}
+
+			// The first certificate is the service's own; any others only support it.
+			X509Certificate2 certificate = identity.Certificates[0];
+
+			if (Debugging.Verbose)
+			{
+				Debugging.WriteLine($"Setting scoped service certificate for token service {tokenService} using certificate {certificate.Thumbprint} ({certificate.Subject})");
+			}
+
+			ServiceCertificate.ScopedCertificates.Add(tokenService, certificate);
+		}
+
+		/// <summary>
 		/// Copy constructor used by CloneCore. base(other) copies the WCF credential settings, and
 		/// the cache reference is copied by hand because the base class does not know about it.
 		/// </summary>
